Time-based behaviour in the renderer goes wrong once rendering stands still. After a time-limited render finishes, its clock keeps running, so raising the limit through the scene settings a while later does not continue the render. Progress worked out while a render is paused or finished keeps climbing, and the autosave cycle also counts the time after completion or slips when autosave settings change during a pause. A change of the system clock distorts all of it. Time limit, progress and autosave should count only time spent rendering, unaffected by pauses, finished periods or system clock changes. Pass limits and restarts should behave as before.

The renderer keeps time with three wall-clock values: `_renderStartTime`, `_renderPauseTime` and `_lastAutoSaveTime`, all taken from `DateTime.Now`. Elapsed render time is never stored. Each place that needs it subtracts a start from the current moment, and each has to remember which kinds of idle time to take out. That is the root of the trouble: the correction is spread over several methods, and they do not agree with each other.

A pause is the one idle state that gets a correction, and only in part. `Resume` moves the start and the autosave mark forward by the length of the pause, and `AreCompletionCriteriaMet` takes a `paused` argument so that it can shift the start while the pause is still going on. `CalculateRenderProgress` does no such thing. It computes `DateTime.Now - _renderStartTime` whatever the state, so during a pause it counts the pause as rendering.

The finished state gets no correction at all. Take a limit of 10 s and three passes that take 9 s. The check adds one average pass, 3 s, gets 12 s and declares the render complete. A minute later the limit is raised to 30 s through the settings. `Handle` recomputes with 69 s elapsed plus 23 s for an average pass, and 92 s is well past 30 s, so the render stays complete. The comment there says that raising a limit can let the loop render again, and for a time limit that only holds if the user is quick.

With a clock that stops at completion, the same settings change sees 9 s plus 3 s. Twelve seconds is below 30 s, so `IsComplete` clears and the loop carries on from where it was. The average pass also stays honest, because the idle minute is no longer divided over three passes as if they had been slow.

Progress shows the same fault in a different form. With a limit of 60 s, 30 s of rendering and then a 30 s pause, the present calculation gives 1 while the render is half done. With the paused time left out it gives 0.5, and it gives the same answer however long the pause lasts. Something probably asks for progress in the idle states, since a display change on a paused image still has to be shown.

Autosave has two slips. Its mark keeps ageing after completion, so a render that is continued later can save at once although hardly any rendering has happened since the last save. And if the autosave settings change during a pause, `Handle` sets the mark to the current moment and `Resume` then adds the whole pause to it. After a ten-minute pause with the change made at the end, the mark lies ten minutes in the future and the next save is that much late.

I could patch each of these separately: pass `paused` to the progress calculation, record a completion time, shift by it in `Handle`, and special-case the autosave mark. That means two kinds of idle time, which can also overlap, corrected by hand in four or five places. Some of them are already missing in the present state. I prefer to make the clock itself stand still, so that readers have nothing to correct.

So I put the timing into a small private class, `RenderClock`, around a `Stopwatch` that runs only when the render is neither paused nor finished. The stopwatch is never reset. The start of the render and the last autosave are marks on it, and each elapsed time is a subtraction from the same reading. One stopwatch with two marks suits this better than two stopwatches, because both must stop and go together while their restarts are independent: switching between limit kinds restarts the completion time but must leave the autosave cycle alone.

A `Stopwatch` also deals with the system clock. `DateTime.Now` is local time, so a daylight saving change or a manual correction during a render moves the elapsed time by that amount. An hour forward would end a ten-minute render on the spot, and an hour back would make it run an hour too long. A stopwatch reading only goes forward, at a steady rate.

Paused and finished have to be separate flags inside the clock. A finished render can be paused and resumed, and resuming must not set the clock going while the render is still complete. In the same way, a restart during a pause clears the finished state but must leave the clock held until `Resume`. Each change to either flag therefore ends in one method that decides whether the stopwatch runs.

I also want those flags to exist only once. If the renderer kept its own `_renderCompletionMatched` beside the clock's copy, a restart on one thread and a completion on the other could leave them disagreeing, and a clock stuck as finished under a running render would never reach its time limit. So `IsPaused` and `IsComplete` read from the clock. This also covers `Initialize`, which clears the paused state directly: it now resumes the clock. Since both the caller's thread and the render thread use it, every member takes a lock, and the cost is trivial next to a pass.

One case needs care: a settings change that has nothing to do with the limit must not wake a finished render. The clock stops just after the check that was met, so its reading is never lower than the one that met the limit, and the pass count has not moved. Recomputing with the same limit is therefore still met. Progress for a render that stopped early, such as 9 s of 10 s, stays at 0.9, the share of the limit it really used; I leave that as it is.

For callers the public surface keeps its shape. Host programs call `Initialize`, `Start`, `Terminate` and `Dispose`, and none of those signatures change. `IsPaused` only had a private setter, so turning it into a computed property takes nothing away from them. The pass limit comparison does not involve time and stays untouched, and so does the rule that a time limit is never met before the first pass.

Tests should pin down the transitions more than exact durations. A time-limited render that has finished, waited longer than the new limit and then had its limit raised should stop being complete. A finished render whose autosave settings change should stay complete. Progress read twice during a pause should be equal. Restarting while paused should leave the render paused, with its time starting from zero on resume, and pausing and resuming a finished render should leave it finished. Initializing again after a pause should give a clock that runs.

@@ -2,12 +2,14 @@
  * Drives progressive rendering on a background thread. Initialize creates the context and the
  * system tree, then starts Update, which loops: it refreshes the systems, renders one pass, and
  * checks whether a pass limit or time limit has been reached. Start, Stop, Pause, Resume and
- * Restart only set flags and timestamps that the loop reads on its next cycle. A refresh that
+ * Restart only set flags and adjust the render clock, which the loop reads on its next cycle. The
+ * clock stands still while rendering is paused or complete. A refresh that
  * requests a restart makes the loop clear the frame buffers and reset the pass count, switching
  * interactive quality if asked. Completion, progress, autosave and errors are published through
  * the event aggregator.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using FireRender.LANLETRA.RenderEngine.FrameBuffers;
@@ -34,7 +36,7 @@
 
 		public bool IsInitialized { get; private set; } = false;
 		public bool IsStarted { get; private set; } = false;
-		public bool IsPaused { get; private set; } = false;
+		public bool IsPaused => _renderClock.IsPaused;
 		/// <summary>
 		/// IsComplete stays true until a start, stop, restart, or a settings change handled by
 		/// Handle recomputes it.
@@ -43,7 +45,7 @@
 
 		public bool IsUsingCpu => Context.IsUsingCpu;
 
-		public bool IsComplete => _renderCompletionMatched;
+		public bool IsComplete => _renderClock.IsFinished;
 
 		protected IEventAggregator Events { get; }
 
@@ -108,7 +110,7 @@
 			InitializedEvent?.Invoke(this);
 
 			IsStarted = false;
-			IsPaused = false;
+			_renderClock.Resume();
 			_running = true;
 
 			// A background thread does not keep the process alive; Terminate joins it.
@@ -174,9 +176,7 @@
 				return;
 			}
 
-			_renderPauseTime = DateTime.Now;
-
-			IsPaused = true;
+			_renderClock.Pause();
 		}
 
 		public void Resume()
@@ -186,14 +186,10 @@
 				return;
 			}
 
-			// adjust start time so that remaining time doesn't keep decreasing
-			TimeSpan pauseDuration = DateTime.Now - _renderPauseTime;
-			// For example, after 60 s of rendering and a 30 s pause, the start moves 30 s later,
-			// so elapsed time reads 60 s again. Autosave timing is shifted the same way.
-			_renderStartTime += pauseDuration;
-			_lastAutoSaveTime += pauseDuration;
-
-			IsPaused = false;
+			// The clock stood still during the pause, so remaining time has not decreased. For
+			// example, after 60 s of rendering and a 30 s pause, render time still reads 60 s.
+			// Autosave timing is read from the same clock.
+			_renderClock.Resume();
 		}
 
 		public void Restart()
@@ -256,35 +252,35 @@
 
 				if (renderCompletionData.AutoSave != _renderCompletionData.AutoSave)
 				{
-					_lastAutoSaveTime = DateTime.Now;
+					ResetAutosaveTime();
 				}
 			}
 
 			_renderCompletionData = renderCompletionData;
 			// Completion is recomputed at once, so raising a limit can clear IsComplete and let
-			// the loop render again, and lowering a limit can end rendering.
-			_renderCompletionMatched = AreCompletionCriteriaMet(IsPaused);
+			// the loop render again, and lowering a limit can end rendering. The clock stops when
+			// a render finishes, so it does not matter how long ago that was.
+			_renderClock.SetFinished(AreCompletionCriteriaMet());
 
 			Events.Publish(new RenderCompletionChanged());
 		}
 
 		private void ResetRenderCompletion()
 		{
-			_renderStartTime = DateTime.Now;
-			_renderPauseTime = DateTime.Now;
-			_renderCompletionMatched = false;
+			// Also clears IsComplete. A paused render stays paused, with its render time at zero.
+			_renderClock.RestartRenderTime();
 		}
 
 		private void ResetAutosaveTime()
 		{
-			_lastAutoSaveTime = DateTime.Now;
+			_renderClock.RestartAutoSaveTime();
 		}
 
 		private bool CheckCompletionCriteria()
 		{
 			// Once matched, completion is not checked again, so RenderComplete and its autosave
 			// are published once per run.
-			if (_renderCompletionMatched)
+			if (IsComplete)
 			{
 				return true;
 			}
@@ -298,7 +294,7 @@
 
 			if (AreCompletionCriteriaMet())
 			{
-				_renderCompletionMatched = true;
+				_renderClock.SetFinished(true);
 
 				Events.Publish(new RenderComplete());
 
@@ -313,7 +309,7 @@
 			}
 
 			// not finished but autosave condition may be met
-			TimeSpan timeSinceAutoSave = DateTime.Now - _lastAutoSaveTime;
+			TimeSpan timeSinceAutoSave = _renderClock.TimeSinceAutoSave;
 
 			// While rendering continues, autosave fires each time MinuteCycle minutes pass since
 			// the last save or reset. For example, with a cycle of 5, it fires at minutes 5, 10
@@ -327,7 +323,7 @@
 			return false;
 		}
 
-		private bool AreCompletionCriteriaMet(bool paused = false)
+		private bool AreCompletionCriteriaMet()
 		{
 			switch (_renderCompletionData.Behavior)
 			{
@@ -340,10 +336,8 @@
 						return false;
 					}
 
-					// While paused, the start is shifted by the pause so far, so paused time does
-					// not count.
-					DateTime renderStartTime = paused ? _renderStartTime + (DateTime.Now - _renderPauseTime) : _renderStartTime;
-					TimeSpan renderTime = DateTime.Now - renderStartTime;
+					// The clock stands still while paused or finished, so neither counts here.
+					TimeSpan renderTime = _renderClock.RenderTime;
 					// One average pass time is added so rendering stops when the next pass would
 					// overrun the limit. For example, 9 s over 3 passes adds 3 s, giving 12 s,
 					// which meets a 10 s limit.
@@ -447,7 +441,7 @@
 			switch (_renderCompletionData.Behavior)
 			{
 				case CompletionType.TimeLimit:
-					TimeSpan renderTime = DateTime.Now - _renderStartTime;
+					TimeSpan renderTime = _renderClock.RenderTime;
 					double timeLimit = _renderCompletionData.TimeLimit.TimeSpan.TotalMilliseconds;
 					// Time progress passes 1 once elapsed time exceeds the limit, and a zero limit
 					// reports 1.
@@ -515,12 +509,116 @@
 
 		private int _iteration = 0;
 
-		private DateTime _lastAutoSaveTime = DateTime.Now;
-		private DateTime _renderStartTime = DateTime.Now;
-		private DateTime _renderPauseTime = DateTime.Now;
+		// Holds the paused and finished states as well as the times that depend on them.
+		private readonly RenderClock _renderClock = new RenderClock();
 
 		private RenderCompletionData _renderCompletionData;
-		private bool _renderCompletionMatched;
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Measures the time spent rendering. The clock stands still while rendering is paused or
+		/// finished, so neither state counts towards the time limit, the reported progress or the
+		/// autosave cycle. It is based on a Stopwatch, so changes of the system clock do not
+		/// affect it. The caller's thread and the render thread both use it, so every public
+		/// member takes the lock.
+		/// </summary>
+		private sealed class RenderClock
+		{
+			private readonly object _lock = new object();
+
+			// The stopwatch is never reset. The two marks below are positions on it, so render
+			// time and autosave time can be restarted independently.
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+			private TimeSpan _renderStart = TimeSpan.Zero;
+			private TimeSpan _lastAutoSave = TimeSpan.Zero;
+
+			// Kept apart because a finished render can be paused and resumed without starting
+			// the clock again.
+			private bool _paused = false;
+			private bool _finished = false;
+
+			public bool IsPaused
+			{
+				get { lock (_lock) { return _paused; } }
+			}
+
+			public bool IsFinished
+			{
+				get { lock (_lock) { return _finished; } }
+			}
+
+			public TimeSpan RenderTime
+			{
+				get { lock (_lock) { return _stopwatch.Elapsed - _renderStart; } }
+			}
+
+			public TimeSpan TimeSinceAutoSave
+			{
+				get { lock (_lock) { return _stopwatch.Elapsed - _lastAutoSave; } }
+			}
+
+			public void Pause()
+			{
+				lock (_lock)
+				{
+					_paused = true;
+					UpdateRunning();
+				}
+			}
+
+			public void Resume()
+			{
+				lock (_lock)
+				{
+					_paused = false;
+					UpdateRunning();
+				}
+			}
+
+			public void SetFinished(bool finished)
+			{
+				lock (_lock)
+				{
+					_finished = finished;
+					UpdateRunning();
+				}
+			}
+
+			public void RestartRenderTime()
+			{
+				lock (_lock)
+				{
+					_renderStart = _stopwatch.Elapsed;
+					_finished = false;
+					UpdateRunning();
+				}
+			}
+
+			public void RestartAutoSaveTime()
+			{
+				lock (_lock)
+				{
+					_lastAutoSave = _stopwatch.Elapsed;
+				}
+			}
+
+			// Called with the lock held. Starting a running stopwatch or stopping a stopped one
+			// has no effect.
+			private void UpdateRunning()
+			{
+				if (_paused || _finished)
+				{
+					_stopwatch.Stop();
+				}
+				else
+				{
+					_stopwatch.Start();
+				}
+			}
+		}
 
 		#endregion
 	}
